The glade's animals pop in and out instead of entering and leaving. When the glade is built, the hares, deer and boar appear at full position on their circles and inflate from nothing over two seconds. At the ending they shrink in place while still walking, and the sleeping bear shrinks while lying down. Animals that grow and shrink like balloons break the scene.

The animals should walk in from the forest edge to their circles. When the throne ends they should turn and walk away out of the glade. The bear should wake and leave with them. They should vanish only at the very end, far from the throne.

Today `Hop` does two things for a walking critter. It places the critter on a circle of `c.Radius` around the throne at `c.Angle`, and it sets its scale to `c.Size * Mathf.Max(0.01f, efx)`. `efx` is the glade's shared fade. In `Update` it ramps from 0 to 1 over the 2 s after `efxStart`, and during the ending it falls as `1 - EndElapsed / 2`. So the animals have no life of their own at the start or the end. They grow out of the ground exactly where their circle puts them, and they shrink away mid-stride as the glade fades. The sleeper takes the same fade in its own branch: it lies at angle 215° and radius 5.6, and its scale also follows `efx`. With the light, motes and flowers this fading is fine. An animal swelling or deflating is the one part that reads as wrong.

Here is what happens to a hare today. It is made with `Size = 0.5f`, and one second into the ending `efx` is 0.5, so the hare is drawn at 0.25 scale still trotting its circle. At two seconds it is at the 0.01 floor, a speck on the grass. At build time a deer of radius 6 appears six metres from the throne at scale 0.01 and reaches full size at the 2 s mark without having walked in from anywhere.

What I want has two halves. At build time each walker starts some distance beyond its circle, on the same radial line, and walks straight in until it reaches the circle. Only then does it begin the usual circling, pausing and turning. At the ending every walker leaves its circle at once, even one that is mid-pause, and walks straight out of the glade. The sleeper wakes on the first frame of the ending and leaves the same way. Scale should no longer carry the animation. A walker scales in over a short moment as it steps out of the forest and scales out only in the last moment of the ending, by which time it is several metres away.

I keep the state in a single new per-critter value, `Out`: the distance the animal currently stands beyond its circle. Arrival means `Out` moving down to zero at `Run` metres per second, and leaving means `Out` growing at the same rate. The position becomes the radial direction times `Radius + Out`. This handles an ending that starts before an animal has arrived. The animal simply turns around at its current distance, and no separate "entering" and "leaving" flags can disagree. A `running` bool is true while ending or while `Out` is above zero. While running, the walker does not advance `Angle` and does not count down `Pause` or `NextTurn`. The circling logic stays exactly as it is and only starts once the animal has arrived. So a hare created with `NextTurn` 0 still re-rolls on its first real walking frame, as its comment says.

Facing needs one more case. On the circle the existing code steps along the tangent (-sin, cos), signed by `Speed`, and looks along the flattened difference. While running, the step becomes the radial direction: negative when walking in, so the animal faces the throne, and positive when walking off. The flattening of `ahead.y` and the zero-length guard before `LookRotation` stay as they are.

For the sleeper, I thought about running a separate leaving branch inside the `Asleep` block. It is simpler to wake it and let it fall through to the walker code. A small `Wake` helper clears `Asleep`. If the animator really has the boolean "sleeping", it sets it back to false; the build code records whether it does in a new `Sleeps` field, taken from the same `has` check that already guards `SetBool("sleeping", true)`. It also resets the ground state so the first cast is taken as is. The sleeper's `ShownY` is still NaN because its branch never writes it. Setting `NextGround` to 0 makes the cast happen at once instead of up to a second late. The sleeper's rotation is `Euler(0, -Angle + 90, …)` in root space, which points along (cos Angle, 0, sin Angle). That is probably the same outward radial the running code looks along, so the bear should stand up facing the way it leaves without a snap. The other reading would be rotating the bear toward the throne first, but that is needless.

The scale timing gets two named constants. `ShowTime` is 0.5 s: at build `show` ramps over that time from `efxStart`, so the walker appears quickly but not in one frame. `VanishTime` is 0.8 s: during the ending `show` is `(EndTime - EndElapsed) / VanishTime` clamped to 0..1. With `EndTime` at 3.5 the animals stay at full size until 2.7 s into the ending and reach the 0.01 floor at 3.5 s. The existing `Mathf.Max(0.01f, …)` floor stays, so the scale is never zero. The sleeper branch keeps its `efx` fade for as long as it sleeps. At the moment it wakes, `EndElapsed` is about zero, so `efx` and `show` are both about 1 and the size does not jump.

Speeds and distances are set at creation. Hares get `Out` 4–7 m at `Run` 2.2, so they arrive after roughly 1.8 to 3.2 s. The deer gets 6–9 m at 2.4, arriving in 2.5 to 3.75 s. The boar gets 5–8 m at 1.8. The bear gets `Run` 1.6 and `Legs` 1.5. `Legs` had no effect on the sleeper before, because its branch always writes a forward speed of 0. The arrivals come in a staggered trickle while the meadow blooms. In the 3.5 s ending a hare covers about 7.7 m, the deer 8.4 m, the boar 6.3 m and the bear 5.6 m, all at full size until the last 0.8 s.

The animator needs a forward speed while running, and it should match the circling rate. The circling comment gives the path speed: 40° times `Speed` over `Radius` per second is about 0.70 × `Speed` metres per second, while `forward_speed` is `|Speed| × Legs`. A run of `Run` metres per second is therefore the same as a `Speed` of `Run / 0.70`. I write that factor as `PathPerSpeed = 40f * Mathf.Deg2Rad`, which is a compile-time constant, instead of a loose 0.7. For a running hare that gives 2.2 / 0.698 × 2.5, about 7.9, against 2 to 3.5 while circling. The boar gets 1.8 / 0.698 × 1.5, about 3.9, and the bear about 3.4.

Ground following also needs a small change. Casts still come every 0.25 s, but the easing of `ShownY` at 1.5 m/s was tuned for a slow circle. A deer running at 2.4 m/s outward over a slope would sink into or float above the ground. While running the easing rate becomes 4 m/s, and on the circle it stays at 1.5. The first cast is still taken as it is. Since a walker starts `Out` metres beyond its circle, that first cast is at its starting point in the forest, which is right.

Some edge cases. If the ending starts before the glade is built, `BuildEffects` never runs and `Hop` is never called, as before. If the ending starts while a hare is still 3 m out and walking in, `Out` simply starts growing from 3, and the hare turns and leaves from there. A walker paused on its circle when the ending begins leaves immediately, because `running` overrides `walking` and `Pause` is ignored. The sleeper is woken exactly once, because `Wake` clears `Asleep`. Nothing outside the critters changes. The flowers, grass, runes, light and motes still follow `efx`. The fade comment in `Update` stays true, since the glade's 2 s fade is unchanged and only the animals leave it.

The comments that describe the old behaviour have to follow: the class summary's "animals walking circles", the build comment for the walkers, the `Hop` summary's "A sleeper only lies at its spot", and the `Critter` doc. The ground easing and tangent comments in `Hop` also get their running cases.

A test should pin a few things. A freshly built walker stands at `Radius + Out` and reaches exactly `Radius` once `Out` has decayed to zero, after which `Angle` starts moving. On the first ending frame the sleeper's "sleeping" bool is cleared only when `Sleeps` is set, and `Asleep` becomes false. Ending at `EndElapsed` 1 leaves a hare at full `Size` 0.5 about 2.2 m beyond its circle, where the current code gives 0.25 scale on the circle. At `EndElapsed` 3.1 the scale factor is 0.5.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Forest throne scene: the root network of the throne grows in through its blend shapes while creaking,
 /// then the crown follows. Once the roots are done, the glade comes up: a warm light, motes, floating
-/// runes turned toward the camera, a flower meadow, vanilla grass, a few animals walking circles and
-/// one sleeping bear. At the end the growth shrinks back and the glade fades out.
+/// runes turned toward the camera, a flower meadow, vanilla grass, a few animals that walk in from the
+/// forest edge and then walk circles, and one sleeping bear. At the end the growth shrinks back, the
+/// glade fades out, the bear wakes and every animal walks off out of the glade.
 /// </summary>
 internal class ForestScene : ThroneScene
 {
@@ -37,6 +38,12 @@
     private float efx;
     private bool bushesSettled;
     protected override float EndTime => 3.5f;
+    // Walkers scale in over half a second as they step out of the forest, and out over the last
+    // 0.8 s of the ending, by which time they have walked well away from the throne.
+    private const float ShowTime = 0.5f;
+    private const float VanishTime = 0.8f;
+    // Path speed in metres per second for one unit of Critter.Speed on the circle (40° in radians).
+    private const float PathPerSpeed = 40f * Mathf.Deg2Rad;
 
     /// <summary>Finds the growth mesh, resumes the clock from its current root weight and sets the bushes.</summary>
     protected override void Begin()
@@ -158,25 +165,26 @@
                                      Size = Random.Range(0.8f, 1.5f), Sway = Random.value * 10f });
         }
 
-        // The animals of the glade: two hares, a deer and a boar walking their circles.
+        // The animals of the glade: two hares, a deer and a boar. Each starts Out metres beyond its
+        // circle on the same radial line, walks in at Run metres per second and then walks its circle.
         for (int i = 0; i < 2; i++)
         {
             GameObject made = VisualCopy.Make("Hare", out Animator a);
             if (made == null) break;
             made.transform.SetParent(root.transform, false);
-            critters.Add(new Critter { Transform = made.transform, Animator = a, Size = 0.5f, Angle = Random.Range(0f, 360f), Radius = Random.Range(2.4f, 4.5f), Speed = Random.Range(0.8f, 1.4f) * (Random.value < 0.5f ? 1f : -1f), Pause = Random.Range(1f, 3f) });
+            critters.Add(new Critter { Transform = made.transform, Animator = a, Size = 0.5f, Angle = Random.Range(0f, 360f), Radius = Random.Range(2.4f, 4.5f), Speed = Random.Range(0.8f, 1.4f) * (Random.value < 0.5f ? 1f : -1f), Pause = Random.Range(1f, 3f), Out = Random.Range(4f, 7f), Run = 2.2f });
         }
         GameObject deerMade = VisualCopy.Make("Deer", out Animator deerAnimator);
         if (deerMade != null)
         {
             deerMade.transform.SetParent(root.transform, false);
-            critters.Add(new Critter { Transform = deerMade.transform, Animator = deerAnimator, Angle = Random.Range(0f, 360f), Radius = Random.Range(5.5f, 6.5f), MinR = 5.2f, MaxR = 7f, Speed = 0.55f * (Random.value < 0.5f ? 1f : -1f), Legs = 1.6f, PauseMin = 3f, PauseMax = 7f, Pause = Random.Range(0.5f, 2f), NextTurn = Random.Range(4f, 8f) });
+            critters.Add(new Critter { Transform = deerMade.transform, Animator = deerAnimator, Angle = Random.Range(0f, 360f), Radius = Random.Range(5.5f, 6.5f), MinR = 5.2f, MaxR = 7f, Speed = 0.55f * (Random.value < 0.5f ? 1f : -1f), Legs = 1.6f, PauseMin = 3f, PauseMax = 7f, Pause = Random.Range(0.5f, 2f), NextTurn = Random.Range(4f, 8f), Out = Random.Range(6f, 9f), Run = 2.4f });
         }
         GameObject boarMade = VisualCopy.Make("Boar", out Animator boarAnimator);
         if (boarMade != null)
         {
             boarMade.transform.SetParent(root.transform, false);
-            critters.Add(new Critter { Transform = boarMade.transform, Animator = boarAnimator, Size = 1.5f, Angle = Random.Range(0f, 360f), Radius = Random.Range(4f, 4.8f), MinR = 3.8f, MaxR = 5f, Speed = 0.45f * (Random.value < 0.5f ? 1f : -1f), Legs = 1.5f, PauseMin = 2f, PauseMax = 5f, Pause = Random.Range(0.5f, 2f), NextTurn = Random.Range(3f, 6f) });
+            critters.Add(new Critter { Transform = boarMade.transform, Animator = boarAnimator, Size = 1.5f, Angle = Random.Range(0f, 360f), Radius = Random.Range(4f, 4.8f), MinR = 3.8f, MaxR = 5f, Speed = 0.45f * (Random.value < 0.5f ? 1f : -1f), Legs = 1.5f, PauseMin = 2f, PauseMax = 5f, Pause = Random.Range(0.5f, 2f), NextTurn = Random.Range(3f, 6f), Out = Random.Range(5f, 8f), Run = 1.8f });
         }
         // One sleeping bear: the first of these prefabs that exists, put to sleep where its animator allows.
         foreach (string looks in new[] { "Bjorn", "Bear" })
@@ -190,8 +198,9 @@
             // The bool is set only when the animator exists and has a boolean "sleeping".
             if (has) a.SetBool("sleeping", true);
             Plugin.Log("Forest throne: " + looks + (has ? " sleeps." : " has no sleeping pose."));
-            critters.Add(new Critter { Transform = made.transform, Animator = a, Asleep = true,
-                                       Angle = 215f, Radius = 5.6f });
+            // The sleeper lies on its spot from the start; it walks only when the ending wakes it.
+            critters.Add(new Critter { Transform = made.transform, Animator = a, Asleep = true, Sleeps = has,
+                                       Angle = 215f, Radius = 5.6f, Run = 1.6f, Legs = 1.5f });
             break;   // just one sleeper
         }
         RuneSound.Play(NorseDemigods.Resources.SfxHealing, throne.position + Vector3.up, 0.3f, 1f, 25f);
@@ -372,13 +381,16 @@
     }
 
     /// <summary>
-    /// Moves one animal of the glade along its circle: walks, pauses and now and then turns around or
-    /// changes its radius. The ground height is cast a few times a second and eased onto.
-    /// A sleeper only lies at its spot and breathes.
+    /// Moves one animal of the glade: it walks in from beyond its circle, then walks the circle,
+    /// pauses and now and then turns around or changes its radius, and at the ending walks straight
+    /// off out of the glade. The ground height is cast a few times a second and eased onto.
+    /// A sleeper lies at its spot and breathes until the ending wakes it.
     /// </summary>
     private void Hop(Critter c, float dt)
     {
         if (c.Transform == null) return;
+        // The sleeper wakes on the first frame of the ending and leaves like the others.
+        if (c.Asleep && Ending) Wake(c);
         if (c.Asleep)
         {
             float angle = c.Angle * Mathf.Deg2Rad;
@@ -399,7 +411,13 @@
             if (c.Animator != null) c.Animator.SetFloat("forward_speed", 0f);
             return;
         }
-        bool walking = c.Pause <= 0f;
+        // Out is how far the animal stands beyond its circle. It walks in until Out reaches zero,
+        // and from the first frame of the ending it walks straight off again, pausing or not.
+        if (Ending) c.Out += c.Run * dt;
+        else if (c.Out > 0f) c.Out = Mathf.Max(0f, c.Out - c.Run * dt);
+        bool running = Ending || c.Out > 0f;
+        // While running the circle is left alone: no angle, pause or turn is advanced.
+        bool walking = !running && c.Pause <= 0f;
         if (walking)
         {
             // Dividing by the radius keeps the speed along the path about the same on any circle:
@@ -418,31 +436,54 @@
                 c.Radius = Mathf.Clamp(c.Radius + Random.Range(-0.8f, 0.8f), c.MinR, c.MaxR);
             }
         }
-        else c.Pause -= dt;
+        else if (!running) c.Pause -= dt;
 
         float theta = c.Angle * Mathf.Deg2Rad;
-        Vector3 local = new Vector3(Mathf.Cos(theta) * c.Radius, 0f, Mathf.Sin(theta) * c.Radius);
+        // The radial direction points out of the glade; the animal stands Out beyond its circle on it.
+        Vector3 radial = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
+        Vector3 local = radial * (c.Radius + c.Out);
         Vector3 at = World(local);
         if (Time.time >= c.NextGround)
         {
             c.NextGround = Time.time + 0.25f;
             c.Ground = GroundAt(at);
         }
-        // The first ground cast is taken as it is; later ones are eased onto.
-        c.ShownY = float.IsNaN(c.ShownY) ? c.Ground : Mathf.MoveTowards(c.ShownY, c.Ground, dt * 1.5f);
+        // The first ground cast is taken as it is; later ones are eased onto, faster while the animal
+        // runs in or off so it keeps up with the slope.
+        c.ShownY = float.IsNaN(c.ShownY) ? c.Ground : Mathf.MoveTowards(c.ShownY, c.Ground, dt * (running ? 4f : 1.5f));
         at.y = c.ShownY;
-        // (-sin, cos) is the tangent of the circle, and the sign of Speed picks the direction the
-        // angle is moving.
-        Vector3 ahead = World(local + new Vector3(-Mathf.Sin(theta), 0f, Mathf.Cos(theta))
-            * Mathf.Sign(c.Speed)) - at;
+        // On the circle (-sin, cos) is the tangent, and the sign of Speed picks the direction the
+        // angle is moving. Walking in faces the throne; walking off faces away from it.
+        Vector3 step = running ? radial * (Ending ? 1f : -1f)
+            : new Vector3(-Mathf.Sin(theta), 0f, Mathf.Cos(theta)) * Mathf.Sign(c.Speed);
+        Vector3 ahead = World(local + step) - at;
         // The height difference is dropped so slopes do not tilt the animal.
         ahead.y = 0f;
         c.Transform.position = at;
         // LookRotation is given no zero-length direction.
         if (ahead.sqrMagnitude > 0.0001f) c.Transform.rotation = Quaternion.LookRotation(ahead.normalized);
-        c.Transform.localScale = Vector3.one * c.Size * Mathf.Max(0.01f, efx);
+        // Walkers scale in briefly as they step out of the forest and vanish only over the last
+        // VanishTime of the ending, far from the throne by then. The scale never reaches zero.
+        float show = Ending ? Mathf.Clamp01((EndTime - EndElapsed) / VanishTime)
+                            : Mathf.Clamp01((age - efxStart) / ShowTime);
+        c.Transform.localScale = Vector3.one * c.Size * Mathf.Max(0.01f, show);
+        // Running at Run metres per second matches walking the circle with a Speed of
+        // Run / PathPerSpeed, so the gait keeps the same rate.
         if (c.Animator != null)
-            c.Animator.SetFloat("forward_speed", walking ? Mathf.Abs(c.Speed) * c.Legs : 0f);
+            c.Animator.SetFloat("forward_speed", running ? c.Run / PathPerSpeed * c.Legs
+                                               : walking ? Mathf.Abs(c.Speed) * c.Legs : 0f);
+    }
+
+    /// <summary>
+    /// Wakes the sleeper at the ending so it can walk off: the "sleeping" bool is cleared where it was
+    /// set, and the ground is cast again at once and taken as it is.
+    /// </summary>
+    private static void Wake(Critter c)
+    {
+        c.Asleep = false;
+        if (c.Sleeps && c.Animator != null) c.Animator.SetBool("sleeping", false);
+        c.ShownY = float.NaN;
+        c.NextGround = 0f;
     }
 
     /// <summary>One rune floating over the glade.</summary>
@@ -455,13 +496,16 @@
         public float Delay, Size, Sway;
     }
 
-    /// <summary>One animal of the glade, walking its circle or asleep.</summary>
+    /// <summary>One animal of the glade: walking in, walking its circle, asleep or walking off.</summary>
     private class Critter
     {
         public Transform Transform;
         public Animator Animator;
         public float Angle, Radius, Speed, Pause, NextTurn, Ground, NextGround, Lie;
         public bool Asleep;
+        public bool Sleeps;             // the animator has the "sleeping" bool and it was set
+        public float Out;               // metres beyond the circle: still to walk in, or walked off
+        public float Run = 2f;          // metres per second when walking in or off
         public float ShownY = float.NaN;
         public float Size = 1f;
         public float MinR = 2.2f, MaxR = 5f;
